The chronology column provider loads every row into its in-memory table, yet it gives callers no way to ask that table for the columns of one chronology. Anyone who needs them must write their own filter against literal column names and remember to sort. Please let callers get the already loaded rows of a single chronology, given its plain numeric id, in position order with ties settled by id. They should also be able to narrow the result to rows that have no selection id. The existing lookups, the column names and the column order must stay as they are.

The provider defines a table, and Fill loads it by way of the access object and then clears IsInvalidated. The header comment says plainly that the four lookup methods ignore that table and forward to the access object. ExistsChronologyColumnByChronologyId, right after Fill, is one of them: its body is a single call on SolteniaKb. So the class pays for loading the rows but offers no question that can be put to them.

That matters because two facts in the column definitions are easy to get wrong from outside. position_index is a mandatory long, so a chronology's columns have an intended order, but nothing applies it when somebody walks the rows. selection_id is the only column that accepts DBNull, so "this column has no selection yet" is a meaningful state, and testing for it needs the right null check. Both belong to the layout this class owns, so the class is the right place to answer with them.

I want one method that reads the loaded rows for a chronology, ordered, with an optional flag that keeps only the rows lacking a selection. The flag defaults to false, so the short call returns everything for that chronology. A second method for the narrowed case would repeat the same filter and the same ordering, and the two could drift apart.

For the mechanics I prefer the Select method of the data table over a loop across its rows. It takes a filter and a sort expression, considers only current rows, and so skips any row marked as deleted, whereas a hand-written loop would throw when reading such a row's values. It returns an array, which means the set and order of rows a caller holds do not shift if the table is refilled later. The row objects themselves still belong to the table, and callers should treat them as such. A live DataView would keep following the table, which is more than this request needs.

The parameter is a long and not a ChronologyId. The chronology_id column is typed as long, and the comparison happens inside a filter expression, so a plain number is what the table understands. How a ChronologyId exposes its number is defined elsewhere and I would have to check it, so I do not want to build on a guess. It also sets the method apart from the typed-key lookups, which go to the access object. The manager keeps its provider in a private property and forwards to it, so it would need a small forwarding method of its own before code beyond it can use this.

The filter and the sort have to spell the column names exactly as the constructor does. Repeating the literals would leave two copies that can diverge, and a mismatch would surface only at run time. I therefore put the four names involved, id, chronology_id, position_index and selection_id, into private constants and use them in both places. The values are identical to today's, and the order passed to AddRange is not touched, so code that relies on names or ordinals gets what it gets now. The remaining columns play no part in this query, so their literals can stay.

Take a table holding id 12 at position 2 with selection 40, id 15 at position 1 with no selection, and id 18 at position 2 with no selection, all for chronology 7, plus id 20 for chronology 8. Today no method here answers from those rows. With the new one, asking for 7 builds "chronology_id = 7", sorted by "position_index ASC, id ASC", and gives 15, 12, 18. With the flag set, " AND selection_id IS NULL" is appended and the result is 15, 18.

The pair 12 and 18 shows why id is in the sort. Nothing in the position_index definition demands unique values, so two rows may share a position. Sorting on position alone would leave their relative order unstated, and id is the table's key, so it always decides. I format the number with the invariant culture because the filter grammar expects a plain minus sign, whatever the current culture would print for a negative value.

The main edge case is timing. If Fill has not run, the table is probably empty and the method returns an empty array, not null. I do not make it trigger a load: Fill is an explicit step today, and a read that silently goes to the knowledge base would blur the line between the cached and the forwarded answers. The header comment, though, would mislead once a method does read the table, so it has to name the exception and say that its answer depends on what has been loaded.

Tests should add rows directly to the table and pin the sequence 15, 12, 18 with the rows inserted out of order, the narrowed sequence 15, 18, and an empty array for a chronology with no rows. One more check should confirm that the four column names and their ordinals are the same as before, since the constants now feed the constructor.

@@ -2,10 +2,13 @@
  * Defines the in-memory table layout for chronology columns and loads it through the
  * knowledge-base access object passed to the constructor. Each row holds an id, its chronology id,
  * a position index, an optional selection id, a selection label, a headline and two include flags,
- * and is keyed on id. The four lookup methods do not read this cached table. They forward straight
- * to the access object, so their results do not depend on whether Fill has run.
+ * and is keyed on id. The four lookup methods that take typed keys do not read this cached table.
+ * They forward straight to the access object, so their results do not depend on whether Fill has
+ * run. GetLoadedRowsByChronologyId is the exception: it reads only the cached table, so its result
+ * depends on what has been loaded there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SellaTo.DataTier;
 using SellaTo.Info.TypedKeys;
 using SellaTo.Output;
@@ -14,6 +17,13 @@
 {
 	public class ChronologyColumnTableProvider : BaseTableProvider
 	{
+		// These names are used both to define the columns and to query the loaded rows, so the two
+		// cannot drift apart.
+		private const string IdColumn = "id";
+		private const string ChronologyIdColumn = "chronology_id";
+		private const string PositionIndexColumn = "position_index";
+		private const string SelectionIdColumn = "selection_id";
+
 		/// <summary>
 		/// The order of columns in AddRange fixes their ordinals in the table, so code that fills
 		/// or reads rows by position relies on this sequence.
@@ -22,21 +32,21 @@
 		{
 			var id = new System.Data.DataColumn();
 			id.AllowDBNull = false;
-			id.ColumnName = "id";
+			id.ColumnName = IdColumn;
 			id.DataType = typeof(long);
 			var chronologyId = new System.Data.DataColumn();
 			chronologyId.AllowDBNull = false;
-			chronologyId.ColumnName = "chronology_id";
+			chronologyId.ColumnName = ChronologyIdColumn;
 			chronologyId.DataType = typeof(long);
 			var positionIndex = new System.Data.DataColumn();
 			positionIndex.AllowDBNull = false;
-			positionIndex.ColumnName = "position_index";
+			positionIndex.ColumnName = PositionIndexColumn;
 			positionIndex.DataType = typeof(long);
 			var selectionId = new System.Data.DataColumn();
 			// This is the only column here that accepts DBNull, so a row may be stored without a
 			// selection id.
 			selectionId.AllowDBNull = true;
-			selectionId.ColumnName = "selection_id";
+			selectionId.ColumnName = SelectionIdColumn;
 			selectionId.DataType = typeof(long);
 			var selectionLabel = new System.Data.DataColumn();
 			selectionLabel.AllowDBNull = false;
@@ -70,6 +80,30 @@
 			this.IsInvalidated = false;
 		}
 
+		/// <summary>
+		/// Returns the rows of one chronology from the cached table, ordered by position index.
+		/// It never loads anything itself, so the caller has to run Fill first.
+		/// </summary>
+		/// <param name="chronologyId">The id as it is stored in the chronology_id column.</param>
+		/// <param name="onlyWithoutSelection">
+		/// True to return only the rows that are stored without a selection id.
+		/// </param>
+		/// <returns>The matching rows, or an empty array if there are none.</returns>
+		public System.Data.DataRow[] GetLoadedRowsByChronologyId(long chronologyId, bool onlyWithoutSelection = false)
+		{
+			// The filter grammar expects a plain minus sign, so the number must not be formatted
+			// with the current culture.
+			var filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", ChronologyIdColumn, chronologyId);
+			if (onlyWithoutSelection)
+			{
+				// A missing selection id is stored as DBNull, which an equality test never matches.
+				filter += " AND " + SelectionIdColumn + " IS NULL";
+			}
+			// The table does not force position indexes to be unique, so the id settles ties.
+			var order = PositionIndexColumn + " ASC, " + IdColumn + " ASC";
+			return this.Table.Select(filter, order);
+		}
+
 		public bool ExistsChronologyColumnByChronologyId(ChronologyId chronologyId)
 		{
 			return this.SolteniaKb.ExistsChronologyColumnByChronologyId(chronologyId);
